NavigationButton does too much in three of its methods. Setting up the button, handling a click and attaching to a parent each mix a short sequence of steps with nested detail: mode-specific targets, the script that computes an empty Value, and the registration of the Successed events. The Pro and ProData cases also repeat the same assignment. Please simplify this so each method reads as its main steps and each detail has one clear home. Behaviour must stay exactly as it is, including progress handling, error handling and the order of the steps.

I start with what makes this class awkward to read. Three members each carry a plain sequence of steps with one large nested block dropped into it. The setup code copies settings and then goes into a switch over NavigationMode. The click handler opens with a script block several levels deep. The parent hook ends with a switch inside a lambda. In each case the reader has to get through the detail before seeing what the method does as a whole.

The setup switch is the first block. Its Pro case assigns ProID from Field.NextField and sets PageID to null. Its ProData case assigns ProID from Field.NextField again and sets PageID to "Show". The only real difference between the two is the page, yet the code reads as two independent rules. If the way a program target is derived ever changes, someone has to remember to change it in both cases.

The click block is the second. One if tests that Value is empty and Field is present, and inside it another if tests Script and DefaultType. Neither has an else, so together they form a single condition spread over two levels. Inside sit the progress call, a try that is not indented to match its braces, the script object and the finally. All of that answers one question, how an empty Value gets filled, and it pushes the navigation step far down the handler.

The third block splits Successed on commas and runs a switch for each entry, and that switch has exactly one case, "RefreshCurrent". A switch with one case and no default is just an if. Taken with the captured page and the long AddEvent call, it outweighs the page fallback and the permission call just above it, which are the other things that happen on attach.

My approach is to give each block its own private method and leave one call where it stood. SetTargetByMode takes the mode switch, IsScriptNeeded and SetValueByScript take the click logic, and SetSuccessedEvents takes the registration. The names follow SetPermission, which already does this for visibility and is called from the parent hook. So I am extending a pattern the class already has, not bringing in a new one.

I consider tidying the blocks in place, for instance by merging the two ifs and fixing the indentation. That helps a little, but the handler still mixes deciding, computing and navigating. I also consider a table from mode to action. For five modes, one of which splits a string and fills two properties, that costs more machinery than it saves. A switch with two cases sharing a body is the smallest form that removes the repeated ProID line.

In SetTargetByMode, Pro and ProData share one body: ProID is assigned first, then PageID becomes "Show" for ProData and null otherwise. Take Mode "ProData" with NextField "Orders". Today ProID becomes "Orders" and PageID ends as "Show"; with the shared body both values are the same and are assigned in the same order. With Mode "Pro" and the same NextField, ProID is "Orders" and PageID is null in both versions. The Xaml case is carried over as is, so "Form.Detail" still gives XamlName "Form" and NodeName "Detail".

It is tempting to go further and assign PageID only once, since setup first gives it a value from NextField and the page setting and the mode may then replace it. I leave that alone. The PageID setter is probably a simple pass-through, but the gain is one assignment, and the early value is what the New, Edit and Xaml modes keep. Only the comment above that assignment has to change, because it speaks of a mode switch below, and the switch no longer sits in that method.

For the click, IsScriptNeeded joins the tests with && in their present order: Value first, then Field, then the Script or DefaultType pair in parentheses. The short circuit means a missing Field still stops evaluation before Script is read. Suppose Value is already "42" and Field has a script: today the outer if fails and nothing runs, and the new method returns false, so nothing runs. With Value empty, Script null and DefaultType JavaScript, both versions go on to evaluate OriginalDefaultValue.

The asynchronous part needs the most care. SetValueByScript returns a Task and the handler awaits it, so an exception from the script still passes through the finally, closes the progress and reaches the handler's own catch, skipping whatever follows in the try. Had I made it async void, the handler would carry on before Value was set, so the return type matters. When no script is needed the handler awaits nothing and goes straight on, as it does now.

Two details there are easy to break. The progress key is nameof(NavigationButton_Clicked), used to open and close the progress. Inside the new method it would be natural to switch to the new method's name, but the key may be shown or matched elsewhere, so it stays. The fallback also stays Field.Script ?? Field.OriginalDefaultValue, evaluated inside the Task.Run lambda. It tests for null only, and the new summary says so plainly, instead of suggesting that the default type picks the source.

SetSuccessedEvents still reads Common.PageInfo.CurrentPage2 before it looks at Successed, even when Successed is null, so the moment of capture and any failure of that read are unchanged. For Successed "Other,RefreshCurrent" the present switch ignores the first entry and registers one AfterSave action for the second; the if does the same. Matching stays exact, so an entry with a space before it is still ignored. IsSingle, the page ID and the trailing -1 are carried over, and the call still comes after SetPermission.

For callers, nothing public changes. FieldSettings creates the button by passing itself to the constructor, and ControlLayout selects on the NavigationButton control type; neither depends on how the private steps are arranged. All the new members are private. The base class could in theory already have a member with one of these names, which would give a hiding warning at most, and a build will show it.

Tests should pin the behaviour, not the structure. Setup deserves one case per mode, above all Pro leaving PageID null and ProData giving "Show". A click should cover a Value already set, an empty Value with a script, and a script that throws, where the progress must be closed and navigation must not follow. Attaching should check that "RefreshCurrent" registers one action and that an unknown entry registers none. Each of these should hold equally before and after the change.

@@ -76,7 +76,7 @@
             {
                 if (Field == null) return;
                 // PageID starts from NextField, with the page setting's NextPageID passed to
-                // Default. The mode switch below may override it.
+                // Default. SetTargetByMode may override it.
                 PageID = Field.NextField.Default(Field.PageSetting?.NextPageID);
                 // A Mode that does not parse leaves the current NavigationMode in place.
                 if (Enum.TryParse(Field.Mode, out NavigationMode mode)) NavigationMode = mode;
@@ -84,31 +84,7 @@
                 if (Field.Height > 0) HeightRequest = Field.Height;
                 var t = Field.Properties.Get("Title");
                 if (t != null) Title = t;
-                // Example: in Xaml mode, NextField "Form.Detail" gives XamlName "Form" and
-                // NodeName "Detail". Pro mode targets program NextField with no page, and ProData
-                // targets that program's "Show" page.
-                switch (NavigationMode)
-                {
-                    case NavigationMode.Pro:
-                        ProID = Field.NextField;
-                        PageID = null;
-                        break;
-                    case NavigationMode.ProData:
-                        ProID = Field.NextField;
-                        PageID = "Show";
-                        break;
-                    case NavigationMode.New:
-                        State = DataState.New;
-                        break;
-                    case NavigationMode.Edit:
-                        State = DataState.Edit;
-                        break;
-                    case NavigationMode.Xaml:
-                        var s = Field.NextField?.Split('.');
-                        XamlName = s.Get(0);
-                        NodeName = s.Get(1);
-                        break;
-                }
+                SetTargetByMode();
             }
             catch (Exception ex)
             {
@@ -118,6 +94,34 @@
         }
 
         /// <summary>
+        /// Points the button at what the current mode opens. In Xaml mode, NextField "Form.Detail"
+        /// gives XamlName "Form" and NodeName "Detail". Pro mode targets program NextField with no
+        /// page, and ProData targets that program's "Show" page.
+        /// </summary>
+        private void SetTargetByMode()
+        {
+            switch (NavigationMode)
+            {
+                case NavigationMode.Pro:
+                case NavigationMode.ProData:
+                    ProID = Field.NextField;
+                    PageID = NavigationMode == NavigationMode.ProData ? "Show" : null;
+                    break;
+                case NavigationMode.New:
+                    State = DataState.New;
+                    break;
+                case NavigationMode.Edit:
+                    State = DataState.Edit;
+                    break;
+                case NavigationMode.Xaml:
+                    var s = Field.NextField?.Split('.');
+                    XamlName = s.Get(0);
+                    NodeName = s.Get(1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Nav receives the same binding context so it can resolve bound values.
         /// </summary>
         protected override void OnBindingContextChanged() { base.OnBindingContextChanged(); Nav.BindingContext = BindingContext; }
@@ -125,27 +129,7 @@
         {
             try
             {
-                // A script runs only when Value is empty and a Field exists. It comes from Script,
-                // or from OriginalDefaultValue when the default type is JavaScript, and it
-                // receives Data or else the enclosing page's data.
-                if (Value.IsNull() && Field != null)
-                {
-                    if (!Field.Script.IsNull() || Field.DefaultType == DefaultType.JavaScript)
-                    {
-                        MessageBox.OpenProgress(null, nameof(NavigationButton_Clicked));
-                        try
-                        {
-                        var js = new MyJavaScript() { Element = this, Data = (Data.IsNull()) ? this.ParentContentPageData() : Data };
-                        // The script runs off the UI thread; if it throws, the progress is closed
-                        // and the catch below logs it.
-                        Value = await Task.Run(() => js.Execute(Field.Script ?? Field.OriginalDefaultValue));
-                        }
-                        finally
-                        {
-                            MessageBox.CloseProgress(nameof(NavigationButton_Clicked));
-                        }
-                    }
-                }
+                if (IsScriptNeeded()) await SetValueByScript();
 
                 // Navigation runs whether or not a script ran, with Value already set by any
                 // script.
@@ -157,6 +141,34 @@
             }
         }
         /// <summary>
+        /// A script runs only when Value is empty and a Field exists that has a Script or whose
+        /// default type is JavaScript.
+        /// </summary>
+        private bool IsScriptNeeded()
+        {
+            return Value.IsNull() && Field != null
+                && (!Field.Script.IsNull() || Field.DefaultType == DefaultType.JavaScript);
+        }
+        /// <summary>
+        /// Sets Value from Script, or from OriginalDefaultValue when Script is null. The script
+        /// receives Data or else the enclosing page's data.
+        /// </summary>
+        private async Task SetValueByScript()
+        {
+            MessageBox.OpenProgress(null, nameof(NavigationButton_Clicked));
+            try
+            {
+                var js = new MyJavaScript() { Element = this, Data = (Data.IsNull()) ? this.ParentContentPageData() : Data };
+                // The script runs off the UI thread; if it throws, the progress is closed and the
+                // catch in the click handler logs it.
+                Value = await Task.Run(() => js.Execute(Field.Script ?? Field.OriginalDefaultValue));
+            }
+            finally
+            {
+                MessageBox.CloseProgress(nameof(NavigationButton_Clicked));
+            }
+        }
+        /// <summary>
         /// Visibility is only touched when Permission is set. The button is hidden when the home
         /// model has no program model for that ID.
         /// </summary>
@@ -166,6 +178,21 @@
             {
                 IsVisible = Common.Home.Model.GetProModel(Permission) != null;
             }
+        }
+        /// <summary>
+        /// Successed is comma-separated, and only "RefreshCurrent" has an effect. The current page
+        /// is captured here, and the after-save action refreshes that page with its own data.
+        /// </summary>
+        private void SetSuccessedEvents()
+        {
+            var cp = Common.PageInfo.CurrentPage2;
+            Successed?.Split(',').Each(ev =>
+            {
+                if (ev == "RefreshCurrent")
+                {
+                    Common.CurrentPro?.Event.AddEvent(EventType.AfterSave, new ProEvents.ProEventData() { Action = () => cp.RefreshCurrent(cp.Data), IsSingle = true, PageID = PageID }, -1);
+                }
+            });
         }
         protected override void OnParentSet()
         {
@@ -175,20 +202,7 @@
             // where InitButton cleared it on purpose.
             if (PageID.IsNull() && NavigationMode != NavigationMode.Pro) PageID = Common.CurrentPro?.PageSetting?.NextPageID;
             SetPermission();
-            // cp is captured when the button is attached, and the after-save action refreshes that
-            // page with its own data. Successed is comma-separated, and only "RefreshCurrent" has
-            // an effect.
-            var cp = Common.PageInfo.CurrentPage2;
-            Successed?.Split(',').Each(ev =>
-            {
-                switch (ev)
-                {
-                    case "RefreshCurrent":
-                        Common.CurrentPro?.Event.AddEvent(EventType.AfterSave, new ProEvents.ProEventData() { Action = () => cp.RefreshCurrent(cp.Data), IsSingle = true, PageID = PageID }, -1);
-                        break;
-                }
-
-            });
+            SetSuccessedEvents();
         }
     }
 
